A big boss mode exposes its turn limit and remaining turns only as raw counts, so the down-mode gauge has to work out the remaining share and the final-turn state itself, with its own guard against a zero limit. Let the mode info report both directly, with sensible answers for modes that have no limit and for counts outside the normal range, leaving existing members unchanged.

The mode info already turns raw counts into answers such as hasModeTurnLimit and hasRemainModeTurn, but it stops at yes or no. Anyone who wants to know how much of the limit is left must take remainModeTurn and maxModeTurn and divide them. BattleUIDownModeGauge does that in two spots, each time wrapping the divisor in Mathf.Max with 1, and it also compares remainModeTurn with 1 to pick a fade speed. The rule for what a missing limit means belongs with the limit itself, so I want the share and the one-turn-left state to live beside the existing limit checks.

I add two read-only properties, remainModeTurnRate and isLastModeTurn. Both are computed on each read from the wrapped data, because the header comment says CountUpTurn writes straight into that data; a value stored at construction would go stale after the first turn. Mathf is available through the UnityEngine import that is already there, and the cast to float has to come before the division, otherwise integer division would give 0 for every partly used limit.

The case that needs a decision is a mode without a limit. Copying the gauge's guard would give 0 for maxModeTurn 0 and remainModeTurn 0, which reads as a mode that has run out, while the header says such a mode never forces an abort. I return 1 instead, and isLastModeTurn stays false there whatever the remaining count is. That differs from the gauge's own arithmetic, so if the gauge is later moved over to the new property, someone should check whether a down mode can be set up without a limit. For limited modes I clamp the share to the range 0 to 1, since hasRemainModeTurn tests for more than zero rather than for non-zero, which suggests the count can probably fall below zero.

With maxModeTurn 4 and remainModeTurn 1, today a caller gets hasModeTurnLimit true and hasRemainModeTurn true and has to derive the rest; afterwards remainModeTurnRate gives 0.25 and isLastModeTurn gives true. With maxModeTurn 3 and remainModeTurn -1, the plain division yields about -0.33, while the new property gives 0 and isLastModeTurn is false. The latter is deliberately an exact match on 1: the gauge's fade choice treats 0 and 1 alike, so it is not a drop-in replacement for that comparison on its own.

The existing properties keep their meaning, so current callers get what they get now. The header comment describes what an unlimited mode reports, so it should cover the two new values as well. A test should pin down a full limit giving 1, a partial one giving a true fraction, zero and negative remainders giving 0, a remainder above the limit giving 1, and an unlimited mode giving 1 with isLastModeTurn false even when its remaining count is 1. It is also worth reading the rate before and after CountUpTurn on the same instance, to prove it follows the data.

@@ -1,8 +1,8 @@
 /*
  * Wraps one BattleBigBossModeData and derives turn-limit states from maxModeTurn and
  * remainModeTurn. CountUpTurn is its only mutation, and it writes straight into the wrapped data.
- * A mode with maxModeTurn of zero or less has no limit, so forceContinue and forceAbort both stay
- * false.
+ * A mode with maxModeTurn of zero or less has no limit, so forceContinue, forceAbort and
+ * isLastModeTurn all stay false, and remainModeTurnRate stays at 1.
  */
 using UnityEngine;
 
@@ -28,6 +28,29 @@
 
 		public bool				hasModeTurnLimit	{ get { return 0 < _data.maxModeTurn; } }
 		public bool				hasRemainModeTurn	{ get { return 0 < _data.remainModeTurn; } }
+
+		/// <summary>
+		/// True while exactly one turn of a limited mode is left. An expired mode is past its last
+		/// turn, so zero or fewer remaining turns give false.
+		/// </summary>
+		public bool				isLastModeTurn		{ get { return (hasModeTurnLimit == true) && (_data.remainModeTurn == 1); } }
+
+		/// <summary>
+		/// Share of the turn limit that is still left, from 0 (expired) to 1 (full).
+		/// A mode without a limit never runs out, so it always reports 1.
+		/// </summary>
+		public float			remainModeTurnRate
+		{
+			get
+			{
+				if (hasModeTurnLimit == false)
+				{
+					return 1f;
+				}
+				// remainModeTurn can go negative, so keep the result inside the gauge range.
+				return Mathf.Clamp01((float)_data.remainModeTurn / _data.maxModeTurn);
+			}
+		}
 
 		/// <summary>
 		/// When a limit exists, exactly one of these two is true: more than zero remaining turns
